The disk cache promises that a reader sees either the old snapshot or the new one, but that only holds while one call runs at a time. When two saves of the same key overlap, or a load, timestamp query or clear overlaps a save, a newer snapshot can be dropped, a half-written one can end up in place, or the "as of" time can come out as nonsense. Overlapping calls within the app should behave as if they ran one after another. A call may wait briefly for another's file work; results, file names and stored contents otherwise stay the same.

Save writes the sealed bytes to file + ".tmp" and then renames that over the entry. The rename is sound on its own, and it covers the crash case. What it does not cover is company. The temporary name depends only on the path, so two saves of the same key share one scratch file. The program keeps a single DiskCache in Svc.Cache and every page view model reaches it through a protected property, so overlapping calls probably happen whenever a refresh finishes on one thread while another page saves or loads.

Take two saves of the key "people", an older snapshot A and a newer snapshot B. Under the present lines A can finish WriteAllBytes, then B opens the same temporary file and truncates it, then A runs File.Move. Where the platform lets an open file be renamed, the entry that lands is B's file while it is still being filled, perhaps zero bytes long. A load at that instant gets text that does not parse and returns default, so the page looks as if nothing was cached. B's own SetUnixFileMode call then finds no temporary file, throws, and is logged as a failed save.

Windows fails differently but no better. If A still holds the temporary file open when B tries to write it, B's open is refused, the catch logs a warning, and the older snapshot stays as the cached one. A load can cause the same loss: File.ReadAllBytes holds the entry open while it reads, and Windows will probably refuse to replace a file opened that way, so a save that coincides with a load is dropped. With the new lines, B's write waits until A's rename is done, and the entry holds A and then B, whole both times.

SavedAt has a quieter version of the problem. It asks File.Exists and then File.GetLastWriteTime as two steps. If ClearForCurrentUser removes the file between them, the second call does not throw; for a missing path it returns midnight on 1 January 1601 UTC, converted to local time. The tag would then claim the data is centuries old, when the answer the method documents is null. Keeping the two steps together gives either the real time or null.

The obvious alternative is a unique temporary name per save. That stops two writers sharing a scratch file, but it does nothing for a load blocking the rename, nor for a clear running in the middle of a save, nor for SavedAt. It also introduces litter: today a temporary file left by a crash is overwritten by the next save of that key, whereas unique names would pile up and need sweeping. One lock around the file steps handles all of these cases and leaves the names on disk alone.

I considered a lock per key, but ClearForCurrentUser deletes the whole directory and would have to hold all of them. A single gate is easier to reason about, and the time spent inside it is short: serializing and sealing happen before Save takes it, and Unprotect and deserialization happen after TryLoad releases it. I make it static because the contention is over paths on disk, not over fields of an instance. A thread that already holds it can take it again, so there is no self-deadlock to worry about.

The path is deliberately resolved before waiting, in all four methods. FileFor and Dir pick the directory from the current account, and today that choice is made when the call starts. If I resolved it inside the gate, a call that had queued could find a different account's directory on the far side. Keeping it outside means the wait cannot change where the call was headed.

That choice has one consequence for clearing. A save that has resolved its path and then waits behind ClearForCurrentUser finds its directory gone; WriteAllBytes throws, and the existing catch logs a warning. I think that is right, because the save belonged to the cache that was just dropped, and it can already happen with today's timing. In the other order, the save completes first and the recursive delete takes its file with the rest, instead of tripping over a temporary file that appears halfway through.

There are limits. The gate orders file work, not intent: if an older snapshot takes longer to serialize than a newer one, it can still arrive second and win, exactly as it can now. It also works within one process only, so two running copies of the program would still share the scratch name. The comment on the gate says so, since a later reader could easily assume more.

A test should start many parallel saves of one key with payloads of clearly different lengths, mixed with loads, and require that every load after the first completed save returns one of the saved payloads in full and that no save is lost to a warning. A second should run SavedAt against repeated saves and clears and accept only null or a recent time. Both need a signed-in account, because Save returns early without one.

@@ -29,6 +29,14 @@
     /// <summary>Entropy for the per-user seal. Not a secret — what makes it non-portable is that
     /// DPAPI binds it to the user's login — but it keeps another app from unwrapping our blobs.</summary>
     private static readonly byte[] Entropy = "ZalvoVo.cache.v1"u8.ToArray();
+
+    /// <summary>
+    /// Held around every step that touches an entry on disk, so overlapping saves, loads and clears
+    /// run one after another: saves of one key share a <c>.tmp</c> name, and on Windows an open
+    /// reader blocks the rename. Paths are resolved before taking it, so waiting never changes whose
+    /// directory a call works on. It orders calls within this process only.
+    /// </summary>
+    private static readonly object Gate = new();
 
     private static string Dir(string? userId)
     {
@@ -65,16 +73,22 @@
             // directory.
             var file = FileFor(key);
             var bytes = Protect(JsonSerializer.SerializeToUtf8Bytes(value, Json.Snake));
-            var tmp = file + ".tmp";
-            File.WriteAllBytes(tmp, bytes);
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(tmp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
-            // The rename replaces the old entry in a single step. Readers see either the old or
-            // the new snapshot, never a partial write.
-            File.Move(tmp, file, overwrite: true);
-            // Runs only after the sealed copy is in place, so a failed write never loses the
-            // legacy copy without a replacement.
-            TryDeleteLegacy(key);
+            // Write and rename belong together: another save of this key must not reopen the .tmp
+            // between the two. If a clear got in first, the directory is gone and the write fails,
+            // which is fine for a cache that was just dropped.
+            lock (Gate)
+            {
+                var tmp = file + ".tmp";
+                File.WriteAllBytes(tmp, bytes);
+                if (!OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(tmp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+                // The rename replaces the old entry in a single step. Readers see either the old or
+                // the new snapshot, never a partial write.
+                File.Move(tmp, file, overwrite: true);
+                // Runs only after the sealed copy is in place, so a failed write never loses the
+                // legacy copy without a replacement.
+                TryDeleteLegacy(key);
+            }
         }
         catch (Exception ex) { Log.Warn($"cache save {key} failed: {ex.Message}"); }
     }
@@ -85,9 +99,15 @@
         {
             TryDeleteLegacy(key); // also the migration path: a pre-upgrade copy must not linger in cleartext
             var file = FileFor(key);
-            if (!File.Exists(file))
-                return default; // perfectly normal: never fetched / nothing cached under this account yet
-            var plain = Unprotect(File.ReadAllBytes(file));
+            byte[] stored;
+            // Only the read itself is gated; decrypting and parsing need no file.
+            lock (Gate)
+            {
+                if (!File.Exists(file))
+                    return default; // perfectly normal: never fetched / nothing cached under this account yet
+                stored = File.ReadAllBytes(file);
+            }
+            var plain = Unprotect(stored);
             // Must use the same serializer options as Save. A JSON literal null also comes back as
             // default.
             return plain is null ? default : JsonSerializer.Deserialize<T>(plain, Json.Snake);
@@ -108,7 +128,12 @@
     {
         var f = FileFor(key);
         // Local time from the file system. It is reported even when the file no longer decrypts.
-        return File.Exists(f) ? File.GetLastWriteTime(f) : null;
+        // For a missing file GetLastWriteTime returns a date in 1601 instead of throwing, so a
+        // clear must not slip in after the existence check.
+        lock (Gate)
+        {
+            return File.Exists(f) ? File.GetLastWriteTime(f) : null;
+        }
     }
 
     /// <summary>Drops the current user's cache directory (scoped sign-out / account change).</summary>
@@ -116,7 +141,16 @@
     {
         // Dir recreates the directory just before deleting it, so the delete runs even if nothing
         // was ever cached.
-        try { Directory.Delete(Dir(Svc.Auth?.UserId), recursive: true); } catch { /* nothing to clear */ }
+        try
+        {
+            var dir = Dir(Svc.Auth?.UserId);
+            // A save in progress finishes first, so its files are removed along with the rest.
+            lock (Gate)
+            {
+                Directory.Delete(dir, recursive: true);
+            }
+        }
+        catch { /* nothing to clear */ }
     }
 
     // --- sealing -------------------------------------------------------------------------------
